Looking up a row in a CSVData table hands back one object shared by every table, so a second lookup silently changes the row a caller already holds. Rows cannot be compared, collected or kept, and nothing walks a table in file order or finds rows by anything but their first field. Let each lookup give a row that stays put, let callers go through all rows in file order and select those with a given value in a named column, and let a row report its key and its fields by position. Existing lookups must return the same values, and currentUnit must still give the latest row looked up.

The row indexer is where the trouble sits. When the key is found, it writes the table into `CSVData.currentUnit.parentRef` and the fields into `CSVData.currentUnit._Data`, and then returns that same static object. Until another table loads, every successful lookup, on any table, therefore returns the same reference with new contents. The comment at the top of the class admits as much: a unit must be read before the next row lookup on any table.

A small table shows what that costs. Take a header `id,group,price` with rows `1001,a,5` and `1002,b,7`, and assume the parser splits them at the commas. If a caller does `a = table["1001"]` and then `b = table["1002"]`, `a` and `b` are one object, and `a["price"]` gives "7" instead of "5". Nothing throws. The caller simply compares a row with itself, and a list filled from ten lookups holds ten references to the last row.

The same design blocks the next thing a table should offer, which is going through its rows. The class answers how many rows there are and what one cell holds, given a key. To visit all rows a caller has to reach into the public `_Data` dictionary and handle raw lists. A walk built on the shared unit would be a trap, because collecting its results would collect one object many times. So stable rows come first, and the walk and the selection by column value rest on them.

For the indexer I create a new `CSVSingleUnit` per successful lookup, bound to its table and its field list at construction. With the example above, `a` keeps the list of 1001 and `b` keeps the list of 1002, so `a["price"]` gives "5" and `b["price"]` gives "7" whatever the order of reading. An unknown key still falls through to `return null`.

I also considered building one unit per row while loading and handing those out, which would spare an allocation on each lookup. It would, however, put a second store beside `_Data`, and since `_Data` is public, the two could disagree if any code replaces a row there. Creating the unit at lookup keeps `_Data` as the only source of fields. The price is one small object per successful lookup. A caller that reads many fields in a tight loop can now safely hold the unit and avoid repeating the lookup.

`currentUnit` is public and static, so I have to assume that something may read it directly after a lookup. I keep it and let the indexer store the new unit there before returning it, so it still answers with the latest row found. One difference is visible: code that copied the `currentUnit` reference earlier and expected it to follow later lookups will keep seeing its old row. That follows from what is wanted, and it deserves a search for such use before release. The constructor still publishes a unit without fields once a table has loaded, so the one-argument constructor of `CSVSingleUnit` stays, with a two-argument one beside it.

For order, I do not want to lean on `Dictionary` enumeration. It tends to follow insertion when nothing is removed, but its contract does not promise that. A private list of keys, filled in the loading loop, states the order outright. The key goes into the list after `_Data.Add`, so a repeated key still throws from `_Data.Add` as it does now, before the list is touched. The cleanup that empties `_Data` empties the key list as well.

`GetRows` goes over that list, fetches each row from `_Data` and yields a fresh unit. If a key has been taken out of `_Data` from outside, the walk passes over it, which agrees with `GetRowCount`, since that reads the dictionary's count. A row put into `_Data` from outside is not in the key list and would not be visited. I accept that, because the walk promises the order of the source lines and such a row has no line. The walk does not write `currentUnit`, so running it does not disturb code that relies on the latest lookup.

`FindRows` takes a column name and a value and returns a list of the rows whose field equals that value exactly. It uses the unit's own indexer for each row, so a selection and a later read of the same unit cannot disagree. With a third row `1003,b`, `FindRows("group", "b")` gives 1002 and then 1003, in that order. I return a finished list and not a lazy sequence, because the natural next steps are counting and picking by index.

The awkward inputs follow from how cells are read. Row 1003 has two fields and `price` is column 2, so its cell is null and it never matches a real text. Passing null as the value therefore selects the rows that lack the cell, and with an unknown column name it selects every row. That is consistent with what the unit's indexer says about those rows, and I state the null case in the method's comment. A table that failed to load has no rows, so the selection comes back empty without ever consulting the header.

A unit obtained from a walk needs to say which row it is without the caller knowing the header name of the first column. `Key` returns the first field, the same text the loading loop uses as the dictionary key. An indexer by column position gives a row what the table already offers through `GetValue(string row, int col)`. The first unit the constructor publishes has no fields, so `Key` on that one fails until a lookup replaces it, which is the same limit a read of a known column on it has.

That would make yet another copy of the bounds test. The same check, position at or past `Count` gives null and otherwise `ToString()` on the field, already stands in both string-keyed `GetValue` overloads and in the unit's indexer. I put it in one private static `ReadCell`. The overload taking a column name then passes the resolved position to the one taking a number, and the unit calls `ReadCell` directly. The comparison remains `>=` against the count, and a negative position still reaches the list and throws, so cell results do not move.

One consequence concerns lifetime. Each unit holds a reference to its table, so a caller who keeps a row keeps the whole table in memory. That is also what protects the row: the table's lists are not cleaned up while a held unit can still reach them. For tables of this kind I think that is acceptable, and it is no different in nature from `currentUnit`, which already keeps the last table used alive.

The tests I know of read a two-row lobby table and expect "20" for key 2 under `min`, and null for a missing column, a missing row and `odds` on row 1; those must stay green. New ones should hold two units from one table, and two from different tables, and check that each keeps its own values. Others should check that the walk follows line order with keys that are not sorted, that a selection returns all matches and leaves out short rows, that `currentUnit` equals the last looked-up unit and is untouched by a walk, and that position 2 on a two-field row gives null.

@@ -2,8 +2,10 @@
  * Loads a CSV table from a given string, a Resources text asset or a downloaded asset bundle, and
  * indexes its rows by their first field and its columns by header name. The third line of the
  * source is the header, and every line after it is a data row. Lookups go through GetValue or the
- * row indexer. The indexer returns one static CSVSingleUnit that is re-pointed at the requested
- * row on every call, so a unit must be read before the next row lookup on any table.
+ * row indexer, which returns a new CSVSingleUnit for every row it finds, so units of different
+ * rows or tables can be held side by side. GetRows walks the rows in the order of their lines, and
+ * FindRows picks the rows that hold a given value in a named column. The static currentUnit only
+ * remembers the unit of the latest row lookup.
  */
 using System;
 using System.IO;
@@ -83,10 +85,13 @@
 			// The first field is the row key, so a repeated key makes Add throw.
 			string key = arrayList[0].ToString();
 			this._Data.Add(key, arrayList);
+			// Dictionary promises no order, so the order of the lines is kept separately.
+			this.rowKeys.Add(key);
 		}
 		stringReader.Close();
-		// The shared unit is published only once a table has fully loaded; the early returns above
-		// leave headerList null and currentUnit untouched.
+		// currentUnit moves to this table only once it has fully loaded, and holds no fields until
+		// the next row lookup; the early returns above leave headerList null and currentUnit
+		// untouched.
 		CSVData.currentUnit = new CSVData.CSVSingleUnit(this);
 	}
 
@@ -102,6 +107,7 @@
 			arrayList.Clear();
 		}
 		this._Data.Clear();
+		this.rowKeys.Clear();
 		if (this.headerList != null)
 		{
 			this.headerList.Clear();
@@ -109,17 +115,25 @@
 		this.headerList = null;
 	}
 
+	/// <summary>
+	/// The unit of the latest successful row lookup on any table. Later lookups replace it and leave
+	/// the units handed out before as they are.
+	/// </summary>
 	public static CSVData.CSVSingleUnit currentUnit;
 
 	public Dictionary<string, ArrayList> _Data = null;
 
 	public Dictionary<string, int> headerList = null;
 
+	// The row keys in the order their lines stand in the source.
+	private List<string> rowKeys = new List<string>();
+
 	public string name = string.Empty;
 
 	/// <summary>
-	/// Example: table["1001"]["name"] points the shared unit at the row keyed "1001" and then reads
-	/// the column whose header is "name"; an unknown key gives null.
+	/// Example: table["1001"]["name"] gets a unit for the row keyed "1001" and then reads the column
+	/// whose header is "name"; an unknown key gives null. The unit stays on its row, whatever is
+	/// looked up afterwards.
 	/// </summary>
 	public CSVData.CSVSingleUnit this[string row]
 	{
@@ -128,9 +142,9 @@
 			ArrayList arrayList;
 			if (this._Data.TryGetValue(row, out arrayList))
 			{
-				CSVData.currentUnit.parentRef = this;
-				CSVData.currentUnit._Data = arrayList;
-				return CSVData.currentUnit;
+				CSVData.CSVSingleUnit unit = new CSVData.CSVSingleUnit(this, arrayList);
+				CSVData.currentUnit = unit;
+				return unit;
 			}
 			return null;
 		}
@@ -139,6 +153,41 @@
 	public int GetRowCount()
 	{
 		return this._Data.Count;
+	}
+
+	/// <summary>
+	/// Walks the rows in the order their lines stand in the source. Every row comes as a unit of its
+	/// own, so the units can be collected or compared. The walk leaves currentUnit alone.
+	/// </summary>
+	public IEnumerable<CSVData.CSVSingleUnit> GetRows()
+	{
+		for (int i = 0; i < this.rowKeys.Count; i++)
+		{
+			ArrayList arrayList;
+			// _Data is public, so a row taken out of it after loading is passed over.
+			if (this._Data.TryGetValue(this.rowKeys[i], out arrayList))
+			{
+				yield return new CSVData.CSVSingleUnit(this, arrayList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: table.FindRows("group", "b") gives every row whose "group" column holds exactly "b",
+	/// in the order of their lines, or an empty list if there is none. A null value selects the rows
+	/// for which the column gives null.
+	/// </summary>
+	public List<CSVData.CSVSingleUnit> FindRows(string col, string value)
+	{
+		List<CSVData.CSVSingleUnit> list = new List<CSVData.CSVSingleUnit>();
+		foreach (CSVData.CSVSingleUnit unit in this.GetRows())
+		{
+			if (unit[col] == value)
+			{
+				list.Add(unit);
+			}
+		}
+		return list;
 	}
 
 	public string GetValue(int row, string col)
@@ -155,36 +204,27 @@
 		{
 			return null;
 		}
+		return this.GetValue(row, num);
+	}
+
+	public string GetValue(string row, int col)
+	{
 		ArrayList arrayList;
 		if (this._Data.TryGetValue(row, out arrayList))
 		{
-			if (num >= arrayList.Count)
-			{
-				return null;
-			}
-			return arrayList[num].ToString();
-		}
-		else
+			return CSVData.ReadCell(arrayList, col);
+		}
+		return null;
+	}
+
+	// A row may have fewer fields than the header has columns; the missing ones read as null.
+	private static string ReadCell(ArrayList fields, int col)
+	{
+		if (col >= fields.Count)
 		{
 			return null;
 		}
-	}
-
-	public string GetValue(string row, int col)
-	{
-		ArrayList arrayList;
-		if (this._Data.TryGetValue(row, out arrayList))
-		{
-			if (col >= arrayList.Count)
-			{
-				return null;
-			}
-			return arrayList[col].ToString();
-		}
-		else
-		{
-			return null;
-		}
+		return fields[col].ToString();
 	}
 
 	public class CSVSingleUnit
@@ -192,6 +232,12 @@
 		public CSVSingleUnit(CSVData myParent)
 		{
 			this.parentRef = myParent;
+		}
+
+		public CSVSingleUnit(CSVData myParent, ArrayList myData)
+		{
+			this.parentRef = myParent;
+			this._Data = myData;
 		}
 
 		public CSVData parentRef;
@@ -207,11 +253,30 @@
 				{
 					return null;
 				}
-				if (num >= this._Data.Count)
-				{
-					return null;
-				}
-				return this._Data[num].ToString();
+				return CSVData.ReadCell(this._Data, num);
+			}
+		}
+
+		/// <summary>
+		/// Reads a field by its column position, counted from 0; a position past the end of the row
+		/// gives null.
+		/// </summary>
+		public string this[int col]
+		{
+			get
+			{
+				return CSVData.ReadCell(this._Data, col);
+			}
+		}
+
+		/// <summary>
+		/// The first field of the row, which is the key the table finds it by.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return this._Data[0].ToString();
 			}
 		}
 	}
